The found-pickup tests only ever check the Rocket. The HUD icon names are mapped by hand, and two items are renamed: the boomerang and the illusory trap. Yet the only check on that mapping takes whatever random item a box holds. An icon that is misnamed, or left on after the item is used, goes unnoticed. The same gap exists for the AI: it is only checked to hold some item, not the box's item.

Wanted: every stockable pickup is checked end to end, for the player's kart and for an AI kart. The full-hands rule should also be checked on the HUD.

The file drives an offline race and checks the item system by what the player sees and what the karts hold. The small helper Hud turns an Item into the name of its pickup icon. For most items the name is "Pickup_" plus the item's name. Item.RangARang maps to "Pickup_Boomerang" and Item.Illusory to "Pickup_IllusoryTrap". That renaming is exactly where the game's HUD and the enum can drift apart. Today it is exercised only in ItemBoxesGiveItemsAndFillAgain, through box.GetItem(), so whichever item the box happened to roll is the only one whose icon is looked at.

FoundPickupIsUsedOnce does the full round trip: stock the box, drive on, see the icon, tap "Use Found Weapon", hands empty, no cooldown, icon gone a frame later. It does this for Item.Rocket alone. If the Hammer's icon failed to clear, or the boomerang's icon were looked up under its enum name, no test would fail. The AI side is thinner still. The only check is Assert.NotEqual(Item.NULL, ai.currItem) after AIKart2 drives onto ItemSpawner3, which would pass even if the AI were handed the wrong item.

So I want a fixed set of pickups that every new case walks through. The file itself shows which Item values exist: Rocket, RangARang, Illusory, Hammer and Flamethrower. Item.Leaf belongs to the leaf box, not to the found-weapon slot, and Item.NULL is the empty hand. A static array of those five, Pickups, gives one place to extend when another stockable item needs covering. It covers both renamed icons, which matter most.

The stocking step is written out three times today: set ItemSpawner.currentItem, then call Onto. I am about to write it several more times, inside loops. So I pull it into a helper, Stock(host, kart, box, item), that does exactly those two things. It takes the kart as a GameObject, like Onto does, so it serves both the player's kart and an AI kart. FoundPickupIsUsedOnce and Rule_PickupHeldOnlyWhenHandsEmpty switch to it. In the rule test this moves the stocking of ItemSpawner3 from before the first drive to just before the second. Nothing touches that box in between, so the outcome is the same.

I considered an xUnit Theory with one InlineData row per item, which would report each item separately. The file uses only [Fact], though, and its Unity-era setup, with the rigidbody property and FindChild, makes me unsure which xUnit the project builds against. Theory has lived in different namespaces across versions. A plain loop inside a Fact compiles against what the file already uses. It also lets one race be reused for all five items instead of starting five races.

Looping has one real hazard: a kart parked on a box's trigger does not enter it again. So after each item the kart goes back to where it started, with two frames to settle. That is the same dance the leaves test does with "Health Leaf". The next Stock then produces a fresh trigger entry. Setting currentItem directly also sidesteps the box's refill timer, which ItemBoxesGiveItemsAndFillAgain shows takes about 5 s. Each pass lasts only a handful of frames, so the random refill never lands mid-loop. This assumes the pickup reads currentItem rather than the box's child model, which is probably the case, since the existing rule test already stocks a box that way.

The player case, EachFoundPickupShowsOnlyItsIconUntilUsed, runs on a race with the Shield preselected, just as FoundPickupIsUsedOnce does. For each item it stocks ItemSpawner2 and asserts Items.CurrentItem equals the item and that the box's GetItem() is back to Item.NULL. Then it checks every pickup's icon: Assert.Equal(other == item, Play.HudOn(Hud(other))). That pins down both that the right icon is on and that no neighbour is lit along with it. After tapping "Use Found Weapon" it expects empty hands and onCooldown false. One frame later it expects the item's icon to be off. These are the same checks the Rocket case already makes, now applied to all five.

Take the boomerang pass as an example. Hud(Item.RangARang) is "Pickup_Boomerang". After Stock the test expects HudOn("Pickup_Boomerang") true, and HudOn for "Pickup_Rocket", "Pickup_IllusoryTrap", "Pickup_Hammer" and "Pickup_Flamethrower" all false. Then CurrentItem is Item.NULL after the tap, and "Pickup_Boomerang" is off a frame later. Under the present lines none of that is checked. A HUD that looked for "Pickup_RangARang" would slip through unless the random box happened to roll the boomerang.

Using the items as they come around carries side effects. The rocket flies off. Illusory makes the kart invisible for a while. The hammer and flamethrower swing or burn ahead of the kart. Race has already put AIKart1 300 units behind and the other AI karts beside it, all stopped, so nothing gets hit. Invisibility does not stop the kart picking up the next box. The preselected shield is never tapped, so it cannot interfere either.

The AI case, AI_TakesTheItemItsBoxHolds, uses AIKart2, the kart ItemBoxesGiveItemsAndFillAgain already drives. Race leaves it unstarted, with hasStarted false, so it runs no Update of its own and will not use what it picks up. Before each item I clear ai.currItem to Item.NULL. That way the test does not depend on whether the AI, like the player, only takes items into empty hands; that is not this test's concern. Each pass stocks ItemSpawner3, drives the AI kart on, and asserts currItem is exactly the item and the box is empty. Then the kart goes back to its start. That turns the existing NotEqual into an equality for every pickup.

Rule_PickupHeldOnlyWhenHandsEmpty gains two HUD assertions. After the Hammer is taken and the Flamethrower box is driven over, the Hammer's icon must still be on and the Flamethrower's must be off. The present test only looks at Items.CurrentItem and the emptied box. A HUD that showed whatever was last driven over, while the hands kept the hammer, would pass today. Its existing checks all stay as they are.

Two comments change to stay true. The file header lists what the file covers, so it gains the pickup icons. The Hud helper gets a line saying what it maps and that the boomerang and illusory trap carry their own names, since that is now something several tests lean on. ItemBoxesGiveItemsAndFillAgain keeps using Hud(held) on its random item unchanged. I do not assert that its item lies in Pickups, because a box may roll items outside that set, such as the shield.

What these tests pin down, then, is that for each of the five pickups the icon name, the icon's appearance and disappearance, the empty hands after use and the absence of cooldown all hold for the player's kart. An AI kart must receive exactly the stocked item. A kart with full hands must keep showing the item it holds. No helper the file already has changes its signature, and no existing check is dropped or loosened.

@@ -1,4 +1,4 @@
-// Items: the player's pre-selected weapon and found pickups, each item reaching an AI kart, the item
+// Items: the player's pre-selected weapon and found pickups with their HUD icons, each item reaching an AI kart, the item
 // boxes, leaves and bank; then the rules of KartItemsController and ItemSpawner. An offline race on the Skyscraper
 // stage; the AI karts are held still (speed 0, unarmed) so that only the player's items act.
 using UnityEngine;
@@ -40,6 +40,16 @@
 		host.Do("frames 2");
 	}
 
+	// The pickups a box is stocked with in these tests, each with its own HUD icon.
+	static readonly Item[] Pickups = { Item.Rocket, Item.RangARang, Item.Illusory, Item.Hammer, Item.Flamethrower };
+
+	// Stocks a box with item and drives the kart (or AI kart) onto it.
+	static void Stock (Host host, GameObject kart, string box, Item item)
+	{
+		Play.Get<ItemSpawner>(box).currentItem = item;
+		Onto(host, kart, box);
+	}
+
 	// A Tier 1 mine of AIKart1's, left 10 units ahead of the player's kart, going off 2 s later.
 	static void Mine (Host host)
 	{
@@ -48,6 +58,7 @@
 		host.Do("wait 2.2");
 	}
 
+	// The pickup icon shown while item is held: the item's name, but for the boomerang and the illusory trap.
 	static string Hud (Item item)
 	{
 		return "Pickup_" + (item == Item.RangARang ? "Boomerang" : item == Item.Illusory ? "IllusoryTrap" : item.ToString());
@@ -78,8 +89,7 @@
 	public void FoundPickupIsUsedOnce ()
 	{
 		Host host = Race("Item_Shield");
-		Play.Get<ItemSpawner>("ItemSpawner2").currentItem = Item.Rocket;
-		Onto(host, Player, "ItemSpawner2");
+		Stock(host, Player, "ItemSpawner2", Item.Rocket);
 		Assert.True(Play.HudOn("Pickup_Rocket"));
 		host.Do("tap Use Found Weapon");
 		Assert.NotNull(GameObject.Find("Rocket"));
@@ -87,6 +97,29 @@
 		Assert.False(Items.onCooldown);
 		host.Do("frames 1");
 		Assert.False(Play.HudOn("Pickup_Rocket"));
+	}
+
+	// Every pickup lights its own icon, and no other, while it is held; using it empties the hands, with no cooldown,
+	// and puts the icon out. The kart goes back to its start between boxes so that it drives onto the box afresh.
+	[Fact]
+	public void EachFoundPickupShowsOnlyItsIconUntilUsed ()
+	{
+		Host host = Race("Item_Shield");
+		Vector3 start = Player.transform.position;
+		foreach (Item item in Pickups) {
+			Stock(host, Player, "ItemSpawner2", item);
+			Assert.Equal(item, Items.CurrentItem);
+			Assert.Equal(Item.NULL, Play.Get<ItemSpawner>("ItemSpawner2").GetItem());
+			foreach (Item other in Pickups)
+				Assert.Equal(other == item, Play.HudOn(Hud(other)));
+			host.Do("tap Use Found Weapon");
+			Assert.Equal(Item.NULL, Items.CurrentItem);
+			Assert.False(Items.onCooldown);
+			host.Do("frames 1");
+			Assert.False(Play.HudOn(Hud(item)));
+			Player.transform.position = start;
+			host.Do("frames 2");
+		}
 	}
 
 	[Fact]
@@ -334,6 +367,23 @@
 		Assert.Equal(Item.NULL, ai.currItem);
 		Assert.NotEqual("ItemSpawner2", ai.closestItemSpawn.name);
 		Assert.NotEqual(Item.NULL, ai.closestItemSpawn.GetComponent<ItemSpawner>().GetItem());
+	}
+
+	// An AI kart driving onto a stocked box holds exactly the box's item, whichever pickup it is, and empties the box.
+	[Fact]
+	public void AI_TakesTheItemItsBoxHolds ()
+	{
+		Host host = Race("Item_BoomBang");
+		RacingAI ai = Play.Get<RacingAI>("AIKart2");
+		Vector3 start = ai.transform.position;
+		foreach (Item item in Pickups) {
+			ai.currItem = Item.NULL;
+			Stock(host, ai.gameObject, "ItemSpawner3", item);
+			Assert.Equal(item, ai.currItem);
+			Assert.Equal(Item.NULL, Play.Get<ItemSpawner>("ItemSpawner3").GetItem());
+			ai.transform.position = start;
+			host.Do("frames 2");
+		}
 	}
 
 	// The player's kart 100 units behind an AI kart is out of its weapon's range; turned round, the AI has it in range.
@@ -416,17 +466,18 @@
 		Assert.False(Items.onCooldown);
 	}
 
-	// KartItemsController: a box's item is taken only into empty hands (the box is emptied either way).
+	// KartItemsController: a box's item is taken only into empty hands (the box is emptied either way), and the HUD
+	// keeps showing the item held.
 	[Fact]
 	public void Rule_PickupHeldOnlyWhenHandsEmpty ()
 	{
 		Host host = Race("Item_BoomBang");
-		Play.Get<ItemSpawner>("ItemSpawner2").currentItem = Item.Hammer;
-		Play.Get<ItemSpawner>("ItemSpawner3").currentItem = Item.Flamethrower;
-		Onto(host, Player, "ItemSpawner2");
-		Onto(host, Player, "ItemSpawner3");
+		Stock(host, Player, "ItemSpawner2", Item.Hammer);
+		Stock(host, Player, "ItemSpawner3", Item.Flamethrower);
 		Assert.Equal(Item.Hammer, Items.CurrentItem);
 		Assert.Equal(Item.NULL, Play.Get<ItemSpawner>("ItemSpawner3").GetItem());
+		Assert.True(Play.HudOn(Hud(Item.Hammer)));
+		Assert.False(Play.HudOn(Hud(Item.Flamethrower)));
 	}
 
 	[Fact]
